A card that shows a player's profile stats gives no view of what the character becomes at max level. That form appears only on cards set up for it from the start. Let such a card switch to its max-level form and back in place, with the player's own attributes still available for comparison. During the preview the fusion and new-card markers are hidden and the card in use is the max-level one. The hosting screen should be able to drive the switch and hear about it. Newly assigned characters start unpreviewed. Max-level cards and existing prefabs must behave as today.

The card has two ways of presenting a character, and SetupUI picks between them with one test on ShowCharacterProfile. When it is true, the card takes the result of GetCharacterProfileStatsById together with Quantity. When it is false, it takes the max-level character. Both results end in SetupCardVisual, so the prefab can already draw either form of the same character.

What is missing is a way to move between the two. ShowCharacterProfile is written in SetData, next to the character id and the quantity, and the choice follows from it. A player looking at their own card therefore sees the numbers they have, but not the ones they are working towards, although the service call for those is already made for other cards.

A host could imitate the switch by calling SetData again with the profile flag off. That is a poor substitute. Quantity is overwritten in the same call, so the host has to remember it and pass it back, and once the flag is false the card no longer knows that it belongs to a player's profile. The preview is a temporary state on top of the setup, so I want it held separately from the three values that SetData stores.

So I add one boolean, ShowMaxLevelPreview, and make the branch in SetupUI read ShowCharacterProfile && !ShowMaxLevelPreview. The preview then falls into the existing max-level path instead of getting a third one. The header comment says that this path hides the fusion group and the new mark, which is what I want here: both describe the player's copy, and would be misleading beside max-level values.

With both forms reachable on one card, two overloads called SetCharacter that differ only in their arguments become hard to read. I rename them SetProfileStatsCharacter and SetMaxLevelCharacter. They have no access modifier, so they are private and no other class can depend on the old names.

Showing only the max-level numbers would make the player memorise their own before switching. I therefore add an optional second CardAttributesDisplayView, the same type as the existing cardAttributes field, inside its own group. SetupMaxLevelPreview activates the group only during the preview and fills it from GetCharacterProfileStatsById, with the same arguments as the normal profile path. That is one extra lookup per switch into the preview, made only when a prefab has the group, and it spares me from keeping a second card object in step with the first.

The other two new fields are the control that the player presses and a mark shown while the preview is on. The control is active only where a preview makes sense. All of this is optional: a prefab that assigns neither the control, the mark nor the group passes through three null checks and nothing else happens. A prefab that does assign the group must also assign its attributes view, because Init is called on it without a further check, much as fusedLabel goes along with fusedGroup.

SetMaxLevelPreview is the one place where the state changes after setup. It returns early if the card cannot be previewed or if the requested state is already in force, so repeated calls neither redraw nor notify. Otherwise it stores the state, runs ConfigureCharacter and then raises MaxLevelPreviewChangedEvent. Raising it last means that a listener finds the card already redrawn. HandleClickOnMaxLevel merely flips the state, so that a button can be wired to it, which is probably how HandleClickOnItem is used as well.

Take a card set up with id 42, the profile flag true and quantity 3. Today the branch sees true and passes the profile stats and 3 onwards, and only another SetData call leads anywhere else. With the new lines the first drawing is the same, because the preview is false. A press sets it to true, the condition becomes true && !true, the max-level path runs, and listeners receive true. A second press makes the condition true && !false, and the profile path runs again with Quantity still 3, followed by a notification of false.

The shop is the opposite case. It calls SetData with a product id, false and 0, and then assigns ClickOnItemEvent. The condition is false before the preview is even considered, so the card takes the max-level path as it does now. If its prefab had the new control, CanPreviewMaxLevel would return false and keep it inactive, and a direct call to SetMaxLevelPreview would return without doing anything. There is nothing to preview on a card that already shows that form.

Reuse of a prefab needs care. If a list gives an existing card a new character while the preview is on, the next character would otherwise open at max level without anyone having asked for it. SetData therefore clears the preview before it calls ConfigureCharacter. It raises no event for that, since the host is the one making the call and may not have attached its listeners yet, just as the shop attaches its click handler afterwards. The event covers switches of a card in place, and its comment says so.

The id -1 has no character behind it, so CanPreviewMaxLevel refuses it even when the profile flag is set. Without that test a press could flip the state and announce a preview that was never drawn. Before any SetData call the profile flag is still false, so an early press is harmless too.

One consequence deserves a plain statement. currentCard is protected, so a derived class may read it, and during the preview it holds the max-level card. I keep it that way because its present comment ties it to what SetupCardVisual draws, and separating the two would make that field unreliable. I extend the comment to say so. Whether any derived class passes currentCard on as the player's own card still has to be checked, although nothing changes for it until a preview is switched on.

A test with a substitute character service should pin the round trip: profile stats first, max-level stats after one switch, and profile stats with the same quantity after the second. It should also check that the listener gets true and then false, that asking for the current state stays silent, that a card without profile stats ignores the request, and that SetData during a preview brings up the next character with its profile stats. One case with the new fields unassigned should confirm that older prefabs set up without error.

@@ -4,7 +4,9 @@
  * stats and a quantity, then ConfigureCharacter loads the max-level character. SetupUI then takes
  * one of two paths: profile stats with fusion level and quantity, or the max-level character with
  * the fusion group and new mark hidden. Both paths go through SetCharacterProfile, which sets
- * currentCard, and SetupCardVisual then draws that card.
+ * currentCard, and SetupCardVisual then draws that card. A card that shows profile stats can also
+ * be switched to the max-level path and back in place, with its profile attributes shown beside
+ * the max-level ones; SetData always starts with that preview off.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Card;
@@ -37,6 +39,13 @@
 		[SerializeField] private Text currentFusedLevel;
 		[SerializeField] private Text fusedLabel;
 
+		// Optional parts of the max-level preview: the control that switches it, the mark shown
+		// while it is on, and the profile attributes shown next to the max-level ones.
+		[SerializeField] private GameObject maxLevelControl;
+		[SerializeField] private GameObject maxLevelMark;
+		[SerializeField] private GameObject profileAttributesGroup;
+		[SerializeField] private CardAttributesDisplayView profileAttributes;
+
 		[SerializeField]
 		private CharacterConstants.CardResolution assetResolution = CharacterConstants.CardResolution.Low_Res;
 		
@@ -47,13 +56,20 @@
         protected ICharacterProfileStats currentCard;
 		bool ShowCharacterProfile;
 		int Quantity;
+		bool ShowMaxLevelPreview;
         public Action ClickOnItemEvent;
+
+		// Raised with the new state once a switch of the max-level preview has been drawn. SetData
+		// turns the preview off without raising it.
+		public Action<bool> MaxLevelPreviewChangedEvent;
 
         public void SetData(long charId, bool showCharacterProfile = false, int quantity = 0)
         {
             CurrentCharacterId = charId;
 			ShowCharacterProfile = showCharacterProfile;
 			Quantity = quantity;
+			// A reused prefab must not open its next character in the preview of the last one.
+			ShowMaxLevelPreview = false;
             ConfigureCharacter();
         }
 
@@ -76,18 +92,48 @@
 				fusedLabel.text = _localizationService.GetStringForKey("ui_fusion_stats");
 			}
 
-			if (ShowCharacterProfile)
-			{
-				SetCharacter(_characterService.GetCharacterProfileStatsById(character.Id, false), Quantity);
+			if (ShowCharacterProfile && !ShowMaxLevelPreview)
+			{
+				SetProfileStatsCharacter(_characterService.GetCharacterProfileStatsById(character.Id, false), Quantity);
 			}
 			else
 			{
-				SetCharacter(character);
-			}
+				SetMaxLevelCharacter(character);
+			}
+			SetupMaxLevelPreview(character);
 			SetupCardVisual();
 		}
 
-		void SetCharacter(ICharacterProfileStats characterProfileStats, int quantity)
+		void SetupMaxLevelPreview(Domain.Models.ICharacter character)
+		{
+			if (maxLevelControl != null)
+			{
+				maxLevelControl.SetActive(CanPreviewMaxLevel());
+			}
+			if (maxLevelMark != null)
+			{
+				maxLevelMark.SetActive(ShowMaxLevelPreview);
+			}
+			if (profileAttributesGroup != null)
+			{
+				// The main attributes show the max-level values during the preview, so the
+				// player's own values go into this second display.
+				profileAttributesGroup.SetActive(ShowMaxLevelPreview);
+				if (ShowMaxLevelPreview)
+				{
+					profileAttributes.Init(_characterService.GetCharacterProfileStatsById(character.Id, false));
+				}
+			}
+		}
+
+		bool CanPreviewMaxLevel()
+		{
+			// Without profile stats the card is already at max level, and an id of -1 has no
+			// character to load.
+			return ShowCharacterProfile && CurrentCharacterId != -1;
+		}
+
+		void SetProfileStatsCharacter(ICharacterProfileStats characterProfileStats, int quantity)
 		{
 			SetCharacterProfile(characterProfileStats);
 			if (fusedGroup != null)
@@ -107,7 +153,7 @@
 			}
 		}
 
-		void SetCharacter(Domain.Models.ICharacter character)
+		void SetMaxLevelCharacter(Domain.Models.ICharacter character)
 		{
 			SetCharacterProfile(_characterService.GetMaxLevelCharacter(character.Id));
 			if (fusedGroup != null) {
@@ -121,7 +167,7 @@
 		void SetCharacterProfile(ICharacterProfileStats characterProfileStats)
 		{
 			// currentCard is stored here because SetupCardVisual, which runs after this, draws
-			// from it.
+			// from it. During the max-level preview it is therefore the max-level card.
 			currentCard = characterProfileStats;
 
 			cardName.text = characterProfileStats.LocalizedName;
@@ -145,6 +191,29 @@
             this.cardController.UpdateCharacter(currentCard, false, false);
         }
 
+		// Switches a card that shows profile stats to its max-level form, or back. Does nothing if
+		// the card cannot be previewed or is already in the requested state.
+		public void SetMaxLevelPreview(bool show)
+		{
+			if (!CanPreviewMaxLevel() || ShowMaxLevelPreview == show)
+			{
+				return;
+			}
+
+			ShowMaxLevelPreview = show;
+			ConfigureCharacter();
+
+			if (this.MaxLevelPreviewChangedEvent != null)
+			{
+				this.MaxLevelPreviewChangedEvent(show);
+			}
+		}
+
+		public void HandleClickOnMaxLevel()
+		{
+			SetMaxLevelPreview(!ShowMaxLevelPreview);
+		}
+
 		public void HandleClickOnItem()
 		{
 			if (this.ClickOnItemEvent != null)
